The startup advice misclassifies entries because each listed word matches anywhere inside a name. For example, "eset" fires on any name containing "preset" or "reset", which marks it as a system part to keep. "edge" fires on "knowledge", "logi" on "technologies", and "opera" on "cooperative". Users then see confident advice that has nothing to do with the program. A listed word should count only where it begins a part of the entry's names, including parts inside mixed-case names such as "MicrosoftEdgeAutoLaunch" or "MSTeams". Prefix matches such as "rtkaud" in "RtkAudUService64" must keep working.

Describe builds one search string from the registry key name, the file name taken from the command, and the friendly name, lowercases it, and then asks, list by list, whether any word is contained in it. The comment above that line states plainly that the words are matched as substrings. Because the lists hold many short fragments, an unrelated name can land in the wrong list, and which list it lands in decides the advice. The worst case is SystemParts. It is checked first and answers Keep with WhySystem, so a stray fragment there overrides everything else.

Take an entry named "PresetSwitcher" whose command is C:\Tools\PresetSwitcher.exe and whose file is not found. ExeOf returns that path and the friendly name falls back to "PresetSwitcher". The lowercase hay is "presetswitcher presetswitcher.exe presetswitcher". It contains "eset", so today the entry gets StartupAdvice.Keep and the text about sound, video and security. No word in any list should match it. With the new rule, every occurrence of "eset" sits after the letter "r", so no list matches and it ends at YourCall with WhyUnknown.

Whole-word matching is not the answer. The lists rely on prefixes. "rtkaud" has to find "rtkauduservice64", "igfx" has to find "igfxtray", and "syntp" has to find "syntpenh". Requiring the word to end at a boundary would break most of the SystemParts list. The rule I want is that a word must start where a part of a name starts, and it may run on into the rest of that part. That keeps every prefix-style entry and drops the mid-word hits.

The harder question is what counts as the start of a part. The key names often carry no separators at all, as in "MicrosoftEdgeAutoLaunch" or "SecurityHealth". After lowercasing, the capital that marked "Edge" is gone. So I keep the joined string in its original casing next to the lowercase hay. ToLowerInvariant maps each UTF-16 character to exactly one character, so the two strings line up position by position. I search the hay and judge the boundary on the original text.

A position counts as a start in four cases: it is position 0, the character before it is not a letter or digit, it is a capital following a small letter, or it is a capital following another capital and followed by a small letter. The last case is the usual acronym split and lets "Teams" be found in "MSTeams". Digits count as word characters, so "x64edge" would not match, which seems right. A new private helper does this scan. It walks every occurrence with IndexOf, starting one past the previous hit, because the first occurrence may sit mid-word while a later one starts a word.

For the second example, take "MicrosoftEdgeAutoLaunch_X" with a quoted command ending in msedge.exe. Today it is CanDisable because "edge" is a substring. Under the new rule, "msedge" starts the file-name part right after a space. "edge" is also found at the capital E that follows the small t. So the entry is still CanDisable. Discord keeps its CanDisable result too, since "discord" sits at position 0 of the hay. The self-check that expects exactly that still holds, and StartupVM just receives the StartupInfo as before.

Prefix matching still has limits. A name that merely begins with a listed word still matches: "operator" begins with "opera", and "canvas" begins with "canva". I accept that. The alternative is an exceptions list or end-of-word rules that would break the real prefix entries. Multi-word entries such as "google drive", "msi center" and "creative cloud" are unaffected, because they begin after a space or at the start of the friendly name. Entries with punctuation, such as "battle.net", "l-connect" and "microsoft.lists", also begin at a boundary in the names they are meant for.

Nothing about the order of the lists, the advice values, the reason texts or ExeOf changes. Only which entries match which list changes, and only by matching fewer of them. Several comments do become false and need mending. The class summary says the classification works by substring matching. The Describe summary only says it matches on the three names. The comment above the hay claims short words such as "edge" or "logi" match longer names that contain them. I also add a note above the word lists so whoever extends them writes each word as the name begins, not as a fragment from the middle.

Tests should pin the cases that motivate the change and the ones it must not break. "PresetSwitcher" should give YourCall. A name containing "knowledge" should no longer give CanDisable. "MicrosoftEdgeAutoLaunch" with an msedge.exe command should stay CanDisable. "MSTeams" should reach the Disable list through the acronym boundary. "RtkAudUService" should stay Keep through plain prefix matching. The ExeOf tests need nothing new.

@@ -7,14 +7,17 @@
 public sealed record StartupInfo(string Friendly, string Publisher, string ExePath, StartupAdvice Advice, string Why);
 
 /// <summary>
-/// Classifies a startup entry by substring matching against fixed word lists. The lists are checked
-/// in a fixed order, so an entry matching several lists gets the advice of the first one.
+/// Classifies a startup entry by matching fixed word lists against the names it carries. A word
+/// counts only where a part of a name begins: at the start, after a space or punctuation, or at a
+/// capital letter inside a mixed-case name. The lists are checked in a fixed order, so an entry
+/// matching several lists gets the advice of the first one.
 /// </summary>
 public static class StartupGuide
 {
     /// <summary>Works out, from the launch command and the file itself, what a
-    /// startup entry is and whether it is safe to switch off. Matches on the key
-    /// name, file name and product name rather than on what the file does.</summary>
+    /// startup entry is and whether it is safe to switch off. Matches words where
+    /// they begin a part of the key name, file name or product name, rather than on
+    /// what the file does.</summary>
     public static StartupInfo Describe(StartupItem item)
     {
         // Entries with no readable program still get a name and advice. In that case the exe is
@@ -44,10 +47,14 @@
             friendly = Path.GetFileNameWithoutExtension(item.Name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ? item.Name : item.Name + ".x");
 
         // The key name, the file name and the friendly name are joined and lowercased so that one
-        // lowercase word list matches all three. The words are matched as substrings, so a short
-        // word such as "edge" or "logi" also matches longer names that contain it.
-        var hay = (item.Name + " " + Path.GetFileName(exe) + " " + friendly).ToLowerInvariant();
-        bool Has(string[] words) => words.Any(hay.Contains);
+        // lowercase word list matches all three. The original casing is kept beside the lowercase
+        // copy so that a capital inside a name like "MicrosoftEdgeAutoLaunch" still marks where a
+        // word begins. ToLowerInvariant maps each character to one character, so both strings line
+        // up position by position. A word only counts where it begins a part of a name, so "eset"
+        // no longer fires on "preset" and "edge" no longer fires on "knowledge".
+        var text = item.Name + " " + Path.GetFileName(exe) + " " + friendly;
+        var hay = text.ToLowerInvariant();
+        bool Has(string[] words) => words.Any(w => StartsWord(text, hay, w));
 
         StartupAdvice advice;
         string why;
@@ -61,6 +68,25 @@
         else { advice = StartupAdvice.YourCall; why = WhyUnknown; }
 
         return new StartupInfo(friendly, publisher, exe, advice, why);
+    }
+
+    /// <summary>True when the lowercase word occurs in hay at the start of a part of a name: at
+    /// position 0, after a character that is not a letter or digit, at a capital that follows a
+    /// small letter ("Edge" in "MicrosoftEdgeUpdate"), or at the last capital of a run of
+    /// capitals that is followed by a small letter ("Teams" in "MSTeams"). The word may run on
+    /// into the rest of the part, so "rtkaud" still finds "RtkAudUService64.exe".</summary>
+    private static bool StartsWord(string text, string hay, string word)
+    {
+        for (var i = hay.IndexOf(word, StringComparison.Ordinal); i >= 0; i = hay.IndexOf(word, i + 1, StringComparison.Ordinal))
+        {
+            if (i == 0) return true;
+            var before = text[i - 1];
+            var at = text[i];
+            if (!char.IsLetterOrDigit(before)) return true;
+            if (char.IsUpper(at) && char.IsLower(before)) return true;
+            if (char.IsUpper(at) && char.IsUpper(before) && i + 1 < text.Length && char.IsLower(text[i + 1])) return true;
+        }
+        return false;
     }
 
     /// <summary>The file a command launches, without its arguments. Returns the
@@ -91,6 +117,9 @@
     private const string WhySync = "Sincroniza arquivos com a nuvem. Desligado, só sincroniza quando você abrir o programa.";
     private const string WhyUnknown = "Programa que este app não conhece. Se você não usa todo dia, pode desligar: ele continua instalado.";
 
+    // Every word below is lowercase and is matched only where a part of a name begins, so write
+    // each one as the name starts ("rtkaud", not a piece from the middle). A word still matches a
+    // longer name that starts with it, so "steam" also covers "steamwebhelper".
     // Things that run the hardware or the defaults of everyday use. Switching
     // these off is how a PC ends up with no sound, no GPU tuning or no antivirus.
     private static readonly string[] SystemParts = new[]
